The barcode scanner can be closed in several ways, but they do not coordinate with each other. Only a scan result stops later results. A cancel tap, a cancel request from the app and a help tap can each fire on top of a result or on top of one another. When that happens the page tries to close more than once, which can dismiss whatever sits beneath it, and it can send both cancel and success. The Android back button closes the scanner without sending any message at all. The camera also keeps running after the page goes away. Every way out should close the scanner exactly once, send exactly one message, and stop the camera.

Today the page leaves the modal stack in three separate places, and the same shape repeats in each. Handle_OnScanResult, CancelQRScan and HelpLinkTapped each queue a main-thread block that awaits Navigation.PopModalAsync(false) and then sends a message. A result sends the scanned text under QRCodeScanSuccess. A cancel sends the page under QRCodeScanCancel. A help tap sends the page under the literal "HelpLinkTapped". Only the first of these paths has a guard. It checks isScanCompleted against false and then sets it to true. The other two paths ignore the flag completely.

That leaves real overlaps. Suppose the user taps the cancel icon while a code is already in frame. CancelQRScan queues a pop and a cancel message. A moment later the camera produces a result, say with text "ABC123". isScanCompleted is still false, because cancel never touched it. So the result queues a second pop and a success message carrying "ABC123".

The first pop removes the scanner. The second pop runs against whatever modal is underneath and removes that instead. If nothing modal is underneath, it probably fails. Either way, the caller gets QRCodeScanCancel and then QRCodeScanSuccess for one visit to the scanner. The same happens if App sends CancelQRScan while the user taps help, or if the cancel icon is tapped twice quickly.

The guard on the result path is not sound on its own either. ZXing raises scan results on its analysis thread, which is why the handler hops to the main thread before navigating. A plain bool that is read and then written from that thread gives no real exclusion.

The Android back button is a separate gap. The page does not override OnBackButtonPressed, so the base behaviour pops the modal. OnDisappearing then runs and unsubscribes, but no message is ever sent. The main page subscribes to QRCodeScanCancel so that it can react when the scanner closes without a result. After a back press it never hears that the scanner went away.

Finally, nothing here stops the camera. Analysis keeps running between the moment an exit is chosen and the moment the pop finishes, which is exactly what feeds the extra results. Nothing sets IsScanning to false when the page disappears either. The XAML probably starts scanning declaratively, but that still has to be checked.

I want one idea of an exit, claimed at most once. I am replacing the bool with a small private ScanExit enum (None, Result, Cancel, Help) and a readonly lock object. TryClaimExit takes the lock, returns false if scanExit is already set, and otherwise records the new exit and returns true. Because all three paths go through it, the first one wins whichever thread it comes from, and every later result, cancel or help tap is dropped.

The enum is not just a second bool with more states. I also need to know in OnAppearing whether the page has already started leaving, and keeping the reason costs nothing. The old trick of setting the field to true in its declaration and back to false in the constructor goes away, because the field now simply starts as None.

The close itself moves into CloseScanner, which takes the message to send as an Action. On the main thread it first sets scannerView.IsAnalyzing to false, so the camera stops producing results straight away. It then pops, and only after that calls the action, which keeps the old order where subscribers run after the scanner has left the modal stack.

The pop now happens only when Navigation.ModalStack.LastOrDefault() is this page. If something else is on top, or the page is no longer on the stack, popping would remove the wrong page. The message is still sent in those cases, because the caller still needs to learn how the visit ended.

I considered keeping three copies of the pop-and-send block and putting the claim in front of each. That would work, but the top-of-stack check and the analysis stop would then have to be repeated three times. The payload difference is only what gets sent, so passing the send as a delegate keeps each exit down to a claim and a single call.

For the back button I override OnBackButtonPressed so that it calls CancelQRScan and returns true. Returning true stops the platform from popping on its own, so the pop and the message go through the same single exit as the cancel icon and the App message. A second back press during the pop is simply ignored by the claim.

For the camera, OnAppearing sets IsScanning and IsAnalyzing to true, but only while scanExit is still None, read under the lock. A page that is already on its way out should not restart the camera. OnDisappearing sets both to false after the existing unsubscribe. That releases the camera however the page left, including being removed by code outside this class. Setting IsScanning to true when the XAML already did is harmless.

Callers see the same message names and payloads as before, and the constructor still takes the same bool. In the cancel-then-result example, the tap claims Cancel and the "ABC123" result finds scanExit set and returns, so only one pop runs and only QRCodeScanCancel is sent. Under the old lines the result would also have popped and sent success. For a plain scan with no other input, the result claims Result and the scanner pops and sends "ABC123" exactly as it does today. A back press now produces QRCodeScanCancel where before it produced nothing.

A UI test should open the scanner and then press back. It should assert that the scanner screen is gone, that the cancel handling on the main page ran, and that the page beneath is still present. A unit-level check would fire a cancel and then a result and assert that only the cancel message arrives. The header comment and the field comment change to describe the single exit, the back button and the camera handling.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal barcode scanner for QR, Code 128 and Data Matrix codes, and talks to the rest of
  * the app only through MessagingCenter. The first result closes the modal and sends the scanned
- * text. A cancel tap, a CancelQRScan message from App, or the help link closes it and sends a
- * cancel or help message instead. The isScanCompleted flag lets only one result through, and
- * OnAppearing and OnDisappearing pair the App flag with the cancel subscription.
+ * text. A cancel tap, the Android back button, a CancelQRScan message from App, or the help link
+ * closes it and sends a cancel or help message instead. Every way out claims a single exit, so
+ * only one of them pops the modal and sends its message; later results and taps are ignored.
+ * OnAppearing and OnDisappearing pair the App flag with the cancel subscription and start and
+ * stop the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,26 @@
     public partial class CodeScanPage : ContentPage
     {
         /// <summary>
-        /// The constructor resets this to false; once a result sets it back, later results are
-        /// ignored.
-        /// </summary>
-        bool isScanCompleted = true;
+        /// The ways the scanner can be left. Only the first one to be claimed pops the modal and
+        /// sends its message.
+        /// </summary>
+        enum ScanExit
+        {
+            None,
+            Result,
+            Cancel,
+            Help
+        }
+
+        /// <summary>
+        /// Starts as None; once an exit claims it, later results, cancels and help taps are
+        /// ignored. Guarded by exitLock because results arrive on the camera thread.
+        /// </summary>
+        ScanExit scanExit = ScanExit.None;
+        readonly object exitLock = new object();
         public CodeScanPage(bool isSmbUser)
         {
             InitializeComponent();
-            isScanCompleted = false;
 
             scannerView.Options = new MobileBarcodeScanningOptions
             {
@@ -63,20 +77,20 @@
         {
             CancelQRScan();
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // The Android back button would otherwise pop the modal without telling anyone, so it
+            // goes through the same cancel exit as the cancel icon.
+            CancelQRScan();
+            return true;
+        }
         public void Handle_OnScanResult(ZXing.Result result)
         {
-            // Results may keep arriving while the pop is pending, so the flag is checked and set
-            // here to send success only once.
-            if (isScanCompleted == false)
-            {
-                isScanCompleted = true;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Popping before sending means subscribers run after the scanner has left the
-                    // modal stack.
-                    await Navigation.PopModalAsync(false);
-                    MessagingCenter.Send(result.Text, Helpers.Settings.QRCodeScanSuccess);
-                });
+            // Results keep arriving on the camera thread until analysis stops, so only the first
+            // one that claims the exit sends success.
+            if (TryClaimExit(ScanExit.Result))
+            {
+                CloseScanner(() => MessagingCenter.Send(result.Text, Helpers.Settings.QRCodeScanSuccess));
             }
         }
 
@@ -90,6 +104,19 @@
             {
                 CancelQRScan();
             });
+
+            // A page that has already claimed an exit is on its way out and does not restart the
+            // camera.
+            bool restartCamera;
+            lock (exitLock)
+            {
+                restartCamera = scanExit == ScanExit.None;
+            }
+            if (restartCamera)
+            {
+                scannerView.IsScanning = true;
+                scannerView.IsAnalyzing = true;
+            }
         }
 
 
@@ -119,24 +146,62 @@
             base.OnDisappearing();
             App.Instance.IsQrScanScreen = false;
             MessagingCenter.Unsubscribe<App>(this, Helpers.Settings.CancelQRScan);
+            // Stopping here releases the camera whether the page closed itself or was removed
+            // from the modal stack some other way.
+            scannerView.IsAnalyzing = false;
+            scannerView.IsScanning = false;
         }
         void CancelQRScan()
         {
-            // Same pop-then-send order as a result, but the payload is this page rather than
-            // scanned text.
+            if (TryClaimExit(ScanExit.Cancel))
+            {
+                // Same pop-then-send order as a result, but the payload is this page rather than
+                // scanned text.
+                CloseScanner(() => MessagingCenter.Send<CodeScanPage>(this, Helpers.Settings.QRCodeScanCancel));
+            }
+        }
+        void HelpLinkTapped(object sender, EventArgs e)
+        {
+            if (TryClaimExit(ScanExit.Help))
+            {
+                // This message name is a literal string, not a Settings key.
+                CloseScanner(() => MessagingCenter.Send<CodeScanPage>(this, "HelpLinkTapped"));
+            }
+        }
+
+        /// <summary>
+        /// Claims the single exit for this page. Returns false if another result, cancel or help
+        /// tap got there first. Safe to call from the camera thread.
+        /// </summary>
+        bool TryClaimExit(ScanExit exit)
+        {
+            lock (exitLock)
+            {
+                if (scanExit != ScanExit.None)
+                {
+                    return false;
+                }
+                scanExit = exit;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops analysis, pops this page if it is still the top modal, then sends the exit's
+        /// message. Popping before sending means subscribers run after the scanner has left the
+        /// modal stack.
+        /// </summary>
+        void CloseScanner(Action sendMessage)
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Navigation.PopModalAsync(false);
-                MessagingCenter.Send<CodeScanPage>(this, Helpers.Settings.QRCodeScanCancel);
-            });
-        }
-        void HelpLinkTapped(object sender, EventArgs e)
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PopModalAsync(false);
-                // This message name is a literal string, not a Settings key.
-                MessagingCenter.Send<CodeScanPage>(this, "HelpLinkTapped");
+                scannerView.IsAnalyzing = false;
+                // A page that is no longer on top must not have something else popped in its place.
+                if (Navigation.ModalStack.LastOrDefault() == this)
+                {
+                    await Navigation.PopModalAsync(false);
+                }
+                sendMessage();
             });
         }
     }
